The engine's stdin/stdout channel does more work per message than it needs to, in both directions. Incoming requests are assembled one character at a time, with a length check and a builder append for every character, even when a whole request arrives in one read. Outgoing events and replies are serialized to a string and then re-encoded by the console writer. Busy sessions with many events and large results pay for this on every line. Framing and output should be cheaper while the wire format stays exactly the same: the same bytes, line endings, size limit and error behaviour.

There are two hot paths here. `ReadRequests` reads stdin into a 4096-character buffer and then walks it with a `for` loop. For each character that is not '\n' it checks `frame.Length >= 250_000`, throws if the check holds, and otherwise calls `frame.Append(buffer[i])`. When it meets a newline it copies the line out with `frame.ToString()` and clears the builder. Every request character therefore passes through a compare, a branch and a single-character append, and every line is copied twice, once into the builder and once out of it. This happens even when the whole line already sits in `buffer`. `Send` runs for every host event and every reply. It calls `JsonSerializer.Serialize(message, Wire)` to build a UTF-16 string, and `Console.Out.WriteLine` then encodes that string back to UTF-8 before it reaches the stream.

For input I want to find each newline with a vectorized search and handle the text between newlines as a run. `Array.IndexOf(buffer, '\n', start, read - start)` searches only the filled part of the buffer. If no newline remains, the rest of the chunk is appended to `frame` in one call and the loop moves on to the next read. If there is a newline and `frame` is empty, the line lies wholly inside this chunk, so `new string(buffer, start, end - start)` builds it in a single copy and the builder is skipped. Only a line split across reads takes the append-then-`ToString` route. I use indices rather than spans because the loop sits in an async method, and keeping span locals there depends on the compiler version. I also raise the char buffer and the `StreamReader` buffer to 16384, so a burst of requests needs fewer `ReadAsync` calls. I pass `true` for byte-order-mark detection explicitly, because the two-argument constructor already behaves that way.

The size limit has to keep its exact meaning. Today the check runs before each append, so `frame` can reach 250,000 characters and the next non-newline character throws. A newline is never checked, so a line of exactly 250,000 characters followed by '\n' is accepted. The run-based version throws when `frame.Length + (end - start) > 250_000`. That is the same condition applied to the whole run, and it still allows exactly 250,000. The message text "Solicitud demasiado grande." is unchanged. Lines earlier in the same chunk are still dispatched before the throw, because runs are processed in order, just as characters were. The pending counter, the 64 limit and the dispatcher lambda stay as they are.

Here is an example. A single read returns `{"id":"a",...}\n{"id":"b",...}\n`. Under the present loop every character of both lines is checked and appended one by one, then each line is copied out of the builder. Under the new loop two `IndexOf` calls find the newlines and two `new string` calls produce the lines. `frame` is never touched, and the closures capture the same two strings as before. Now take a read that ends mid-line with `{"id":"c","pro`. The new loop finds no newline, appends those 14 characters at once and breaks. The next read finds the newline, sees `frame` is non-empty, appends the rest, and builds the line through `ToString`.

For output I want to serialize straight to UTF-8. The plan is a static `ArrayBufferWriter<byte>`, a `Utf8JsonWriter` that is reset onto that buffer for each message, and the raw stream from `Console.OpenStandardOutput()`. `Send` clears the buffer, resets the writer, serializes, flushes the writer, appends the newline bytes, and writes the buffer's `WrittenSpan` to the stream in one call. After a few messages the buffer has grown to fit typical messages, so steady-state sends allocate no string and no encoder buffers.

When the serializer writes to a `Utf8JsonWriter`, the escaping encoder and the indentation come from the writer's options, not from the serializer options. If I only passed `Wire`, any custom `Encoder` set in `LocalStore.Json` would quietly stop applying and the escaped output could change. So the writer is built with `Encoder = Wire.Encoder` and `Indented = false`. That keeps the bytes identical and keeps each message on one line, as the doc comment on `Wire` promises. The serializer still treats the `object` parameter by its runtime type, so anonymous types come out the same. The line terminator also has to match. `WriteLine` used `Environment.NewLine`, so I precompute those bytes with `Encoding.UTF8.GetBytes(Environment.NewLine)` instead of hard-coding '\n'. The raw stream writes no byte-order mark, which matches the `new UTF8Encoding(false)` set in `Main`. That setting stays, because `Console.Error` still uses it.

Thread safety still comes from `OutputLock`. The buffer and the writer are shared, so the whole sequence of clear, reset, serialize, write and flush stays inside the lock. I widen the comment there to say that the lock now guards them too. If serialization throws partway, nothing has reached the stream yet, because the write comes after serialization. The next `Send` clears the buffer and `Reset` returns the writer to a clean state, so a failed message cannot corrupt the one that follows. Before the change a failed serialization also wrote nothing, so that behaviour is kept.

I considered keeping `Console.Out` and only streaming into it through a `TextWriter`-based path. That still transcodes UTF-16 to UTF-8 for every message, which is the cost I want to remove. Mixing the raw stream with `Console.Out` would be a risk only if something else writes to stdout. Anything doing so would already break the line protocol, so EngineHost probably writes only to stderr. That is worth checking once. One trade-off remains: the buffer keeps the capacity of the largest message it has served. It is a single static buffer, so the cost is bounded by one message, which is acceptable.

Tests should pin down the framing and the output bytes. Requests split at arbitrary positions across reads, including inside a surrogate pair, must rebuild the same strings. Several requests in one read must each be dispatched. A line of exactly 250,000 characters must be accepted, and 250,001 must end the loop with the same message. An empty line must still be dispatched and answered with an error. On output, a reply containing non-ASCII text and characters the encoder escapes should produce bytes identical to what `JsonSerializer.Serialize` plus `WriteLine` produced before, with the line ended by `Environment.NewLine`.

@@ -6,6 +6,7 @@
  * is answered with a result or an error under the same id. When stdin ends or fails, the host and
  * application shut down.
  */
+using System.Buffers;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions Wire = new(LocalStore.Json) { WriteIndented = false };
     private static readonly object OutputLock = new();
+    // Messages are serialized straight to UTF-8 into one reused buffer and written to the raw
+    // standard output stream, skipping the intermediate string and the console writer's
+    // re-encoding. The writer takes Wire's encoder so escaping matches the serializer options.
+    private static readonly Stream Output = Console.OpenStandardOutput();
+    private static readonly ArrayBufferWriter<byte> OutputBuffer = new();
+    private static readonly Utf8JsonWriter OutputWriter = new(OutputBuffer, new JsonWriterOptions { Encoder = Wire.Encoder, Indented = false });
+    private static readonly byte[] NewLine = Encoding.UTF8.GetBytes(Environment.NewLine);
 
     [STAThread]
     static void Main(string[] args)
@@ -73,26 +81,47 @@
 
     private static void Send(object message)
     {
-        // The lock stops concurrent senders from interleaving their lines.
-        lock (OutputLock) { Console.Out.WriteLine(JsonSerializer.Serialize(message, Wire)); Console.Out.Flush(); }
+        // The lock stops concurrent senders from interleaving their lines and guards the shared
+        // buffer and writer. Nothing reaches the stream until serialization has completed.
+        lock (OutputLock)
+        {
+            OutputBuffer.Clear();
+            OutputWriter.Reset(OutputBuffer);
+            JsonSerializer.Serialize(OutputWriter, message, Wire);
+            OutputWriter.Flush();
+            OutputBuffer.Write(NewLine);
+            Output.Write(OutputBuffer.WrittenSpan);
+            Output.Flush();
+        }
     }
 
     private static async Task ReadRequests(Application app, EngineHost host)
     {
         using var input = Console.OpenStandardInput();
-        using var reader = new StreamReader(input, Encoding.UTF8);
+        using var reader = new StreamReader(input, Encoding.UTF8, true, 16384);
         // pending counts requests that have been dispatched but not yet answered.
-        var frame = new StringBuilder(); var buffer = new char[4096]; int read; var pending = 0;
+        var frame = new StringBuilder(); var buffer = new char[16384]; int read; var pending = 0;
         try
         {
             while ((read = await reader.ReadAsync(buffer)) > 0)
             {
-                for (int i = 0; i < read; i++)
+                var start = 0;
+                while (start < read)
                 {
+                    // Runs up to the next newline are located with a vectorized search and copied
+                    // at once instead of one character at a time.
+                    var newline = Array.IndexOf(buffer, '\n', start, read - start);
+                    var end = newline < 0 ? read : newline;
                     // A line over 250,000 characters throws, which ends the read loop and shuts
                     // the engine down.
-                    if (buffer[i] != '\n') { if (frame.Length >= 250_000) throw new InvalidDataException("Solicitud demasiado grande."); frame.Append(buffer[i]); continue; }
-                    var line = frame.ToString(); frame.Clear();
+                    if (frame.Length + (end - start) > 250_000) throw new InvalidDataException("Solicitud demasiado grande.");
+                    if (newline < 0) { frame.Append(buffer, start, end - start); break; }
+                    // A line lying whole in this read becomes a string directly; only lines split
+                    // across reads go through frame.
+                    string line;
+                    if (frame.Length == 0) line = new string(buffer, start, end - start);
+                    else { frame.Append(buffer, start, end - start); line = frame.ToString(); frame.Clear(); }
+                    start = newline + 1;
                     // The 65th unanswered request throws and ends the loop the same way.
                     if (Interlocked.Increment(ref pending) > 64) throw new InvalidDataException("Demasiadas solicitudes pendientes.");
                     _ = app.Dispatcher.InvokeAsync(async () =>
